The subscription settings can hold an identifier in a spelling Azure does not use. GetAzureId accepts a SubscriptionId with surrounding spaces, braces, upper-case letters or no hyphens, yet SubscriptionId itself still returns that raw text, so the two properties disagree about one subscription. TenantId and ClientId keep such spellings too, and a mistake in pasting only shows up later, when the text is used. All three should read back as the standard lower-case hyphenated GUID whenever the assigned text is a GUID, including when settings are saved again. Any other text, such as a tenant domain name, and the current defaults must stay as they are.

GetAzureId returns Guid.Parse(this.SubscriptionId), and Guid.Parse is lenient. It ignores leading and trailing white space, and it accepts braces, parentheses, upper-case digits and the form of 32 digits without hyphens. SubscriptionId is an auto-property, so it hands back exactly the text it was given. The same setting therefore has two views, and only one of them is cleaned up.

Suppose SubscriptionId is set to "{A1B2C3D4-0000-0000-0000-000000000001}". Today GetAzureId gives a valid Guid whose text is "a1b2c3d4-0000-0000-0000-000000000001", while SubscriptionId still returns the braces and the capitals. Any code that compares the string with an identifier from Azure, or puts it into a resource path, probably fails, although the parse has just succeeded. That success makes the fault hard to find, because the identifier looks valid when it is checked through the Guid.

TenantId and ClientId have the same weakness without even a parsed counterpart. Both are plain auto-properties, so a client id pasted as "a1b2c3d4-0000-0000-0000-000000000002 " keeps its trailing space. These two values are probably passed on as strings when signing in, where a stray space or brace would surface as an authentication problem rather than as a configuration mistake. Fixing only SubscriptionId would leave two of the three identifiers open to the same slip.

I want to normalise on assignment, in the setters. The other obvious place is the reading side, for example by having SubscriptionId derive its text from GetAzureId. That would make a simple string getter throw for text that is not a GUID, which it does not do now. It would also do nothing for the other two identifiers. With the work in the setter, each stored value is already in its final form, every reader gets the same text, and GetAzureId can keep its expression unchanged.

The setters share one private helper, NormalizeId. It calls Guid.TryParse and returns id.ToString("D") on success, otherwise the value it received. TryParse accepts the same notations as Parse, so whatever GetAzureId can read is exactly what gets normalised. With the braces example, SubscriptionId now returns "a1b2c3d4-0000-0000-0000-000000000001", the same text as the Guid. The client id with the trailing space comes back without it.

Text that is not a GUID has to pass through untouched. A tenant can be identified by a domain name, so "tenant.example.com" assigned to TenantId must read back as "tenant.example.com". An invalid SubscriptionId is also kept as typed, so GetAzureId still throws a FormatException for it, and the user can still see what was entered. Replacing such text with the empty GUID would hide the mistake. Null needs no branch of its own: TryParse returns false for null and the helper returns the null it was given, so assigning null stays harmless in the setter, as it is today.

The defaults need some care, because the properties now need backing fields. The subscriptionId field takes over the Guid.Empty.ToString() initialiser, which is already in the standard form. The fields tenantId and clientId have no initialiser, so both properties are still null until something is assigned. The property names, types and public accessors stay the same, so serialisers and configuration binding that work through public properties should go through the new setters without any adjustment. The client secret that follows ClientId must not be treated this way: it is opaque text, and rewriting one that happened to look like a GUID would break it.

One effect is visible to callers: a settings object loaded with an unusual spelling and then saved will write the standard spelling. It is still a string naming the same identifier, so I see this as the intended result and not as a change of format. Values already in lower-case hyphenated form are returned exactly as before. The comments on the three properties should state the rule, and the comment on GetAzureId should say that it now agrees with SubscriptionId.

Tests should assign each of the three properties a GUID with braces, with surrounding spaces, in upper case and without hyphens, and expect the lower-case hyphenated text each time. For SubscriptionId they should also check that GetAzureId.ToString() equals the string. Further cases should pin down that a domain name in TenantId is unchanged, that null is kept, that a fresh object has the same defaults as now, and that an unparseable SubscriptionId is returned as typed while GetAzureId still throws.

@@ -6,6 +6,10 @@
 /// <summary>Represents an Azure Logic Apps monitoring subscription configuration.</summary>
 public class SubscriptionSettings
 {
+    private string subscriptionId = Guid.Empty.ToString();
+    private string tenantId;
+    private string clientId;
+
     /// <summary>
     /// Gets or sets a value indicating whether this subscription is enabled for monitoring.
     /// Default is <c>false</c> — must be explicitly set to <c>true</c> to start streaming from that Azure subscription.
@@ -24,6 +28,10 @@
     /// Gets the Azure resource GUID for this subscription, parsed from <see cref="SubscriptionId"/>.
     /// This property is for internal use only and should not be exposed in configuration APIs or UI fields.
     /// </summary>
+    /// <remarks>
+    /// Its default text form equals <see cref="SubscriptionId"/>, whatever GUID notation was configured.
+    /// Throws when <see cref="SubscriptionId"/> does not hold a GUID.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonIgnore]
     public Guid GetAzureId => Guid.Parse(this.SubscriptionId);
 
@@ -33,18 +41,42 @@
     /// Example: <c>00000000-0000-0000-0000-000000000000</c>
     /// </summary>
     /// <example>00000000-0000-0000-0000-000000000000</example>
-    public string SubscriptionId { get; set; } = Guid.Empty.ToString();
+    /// <remarks>
+    /// A GUID in any notation is stored in lower-case hyphenated form.
+    /// Text that is not a GUID is kept as entered.
+    /// </remarks>
+    public string SubscriptionId
+    {
+        get => this.subscriptionId;
+        set => this.subscriptionId = NormalizeId(value);
+    }
 
     /// <summary>
     /// Gets or sets the Azure AD Tenant Id.
     /// </summary>
-    public string TenantId { get; set; }
+    /// <remarks>
+    /// A GUID in any notation is stored in lower-case hyphenated form.
+    /// Other text, such as a tenant domain name, is kept as entered.
+    /// </remarks>
+    public string TenantId
+    {
+        get => this.tenantId;
+        set => this.tenantId = NormalizeId(value);
+    }
 
     /// <summary>
     /// Gets or sets the Azure AD Client Id (Application Id).
     /// </summary>
     /// <example>00000000-0000-0000-0000-000000000000</example>
-    public string ClientId { get; set; }
+    /// <remarks>
+    /// A GUID in any notation is stored in lower-case hyphenated form.
+    /// Text that is not a GUID is kept as entered.
+    /// </remarks>
+    public string ClientId
+    {
+        get => this.clientId;
+        set => this.clientId = NormalizeId(value);
+    }
 
     /// <summary>
     /// Gets or sets the Azure AD Client Secret Value (not the Secret Id).
@@ -75,4 +107,14 @@
     /// Gets or sets the shared Workflow configuration for this subscription.
     /// </summary>
     public WorkflowConfiguration Workflows { get; set; } = new();
+
+    /// <summary>
+    /// Converts an identifier to the lower-case hyphenated GUID form used by Azure.
+    /// </summary>
+    /// <param name="value">The identifier as configured.</param>
+    /// <returns>The standard GUID text, or <paramref name="value"/> unchanged when it is not a GUID.</returns>
+    private static string NormalizeId(string value)
+    {
+        return Guid.TryParse(value, out var id) ? id.ToString("D") : value;
+    }
 }
